Casting a skill in a test is all or nothing, and it hides failure. If a symbol stays on screen however often its button is tapped, the helper gives up quietly and the test carries on as though the skill had been cast. A test also cannot see which symbols a skill asks for, or leave a cast half done. An unfinished cast should fail the test and say what was left, and tests should be able to read the symbols and cast partway. Skills that show no symbol must stay acceptable, and existing casts must work as they do now.

Cast taps the skill button and then loops up to 20 times. Each turn it looks for the first active child of Panel_Symbol, returns if there is none, and otherwise taps the matching qteBtn. The trouble is how the loop ends. Returning because no symbol is left and falling out after the twentieth tap look identical to the caller. A cast that got stuck is therefore reported as a cast that worked, and the test fails later on some unrelated assertion, or does not fail at all.

Take a skill that shows three symbols, A, B and C, where the tap on C is not accepted. Today the helper taps A, taps B, then taps C eighteen times and returns without a word. With the new lines the same twenty taps happen, but Cast then reads the panel once more, finds C, and fails with "skill 6 showed A B C and still shows C after 20 taps" if the slot was 6. If all three taps are accepted, both versions tap three times and stop at the next look, so a healthy cast sends the same clicks in the same order.

The second gap is that everything sits inside one method. A test that wants to check what an interrupted cast does, or what a wrong button does, would have to copy the search through Panel_Symbol and the cutting of the qteSymbol prefix. I split the work along the steps a player takes: StartCast taps the skill and returns the symbols, TapSymbols taps up to a given number of them and returns how many it tapped, and Symbols reads what is still waiting. Cast becomes those three plus the check, so there is one reading of the panel and not several. Symbols belongs with Message and the other methods that read the screen.

I considered failing as soon as a tap leaves the number of symbols unchanged, which would be quicker to notice. That assumes every accepted tap clears its symbol at once, and the code here does not establish that; the present loop simply looks again and tolerates a repeat. Keeping the limit of 20 and checking only at the end keeps that tolerance. The limit gets the name MaxCastTaps because it now decides a failure, not just when to stop. Reading the panel after the last tap also matters for a skill needing exactly 20 taps: it is finished, and it must pass.

A skill that shows no symbol must not become a failure. The store tests cast slot 6 and then expect the message asking the player to exchange for gold, so a cast that leads to a purchase prompt is a normal thing to do, and probably no symbols appear there. In that case StartCast returns an empty array, TapSymbols returns 0, nothing is left, and Cast passes as it does today.

One difference needs care. The present loop reads the sprite of the first active child only, while Symbols reads the sprite of every active child. An active child that is not a symbol would now matter earlier. Since the old loop ends normally only once no child is active, such children are probably absent, but the combat tests should be run to confirm it. The panel itself is looked up exactly as before, so a missing panel still throws as it does now.

Cast keeps its name, parameter and void return, so the calls in the combat and store tests compile unchanged. What deserves pinning down next is an interrupted cast: start a skill, tap one symbol, and assert that Symbols returns the rest of what StartCast gave, in order. The wrong-button case can be built from the same names, since each one is also the ending of its qteBtn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	/// The same way on past the skipped guide, to the main menu.
 	protected static readonly string[] ToMainMenu = ToGuide.Concat(new[] { "call sceneCtl_gameGuide skipGuide", "wait 5" }).ToArray();
 
+	/// The most symbol taps one cast may take; symbols still shown after that many mean the cast is stuck.
+	protected const int MaxCastTaps = 20;
+
 	/// Launches the game as the player does: the launch scene, on this test's save folder.
 	protected void Launch() { Host.Start(Path.Combine(SaveDir, "save"), Path.Combine(SaveDir, "cloud")); }
 
@@ -31,16 +35,34 @@
 	protected void OpenOver(string subScene) { Run("call GlobatData setAdditiveLevel 0 0.5 1 " + subScene, "wait 2"); }
 
 	/// Taps a skill button, then the QTE button of each symbol it shows, first to last.
+	/// Fails when symbols are left after MaxCastTaps taps; a skill that shows no symbol is only tapped.
 	protected void Cast(int slot)
 	{
+		string[] shown = StartCast(slot);
+		int taps = TapSymbols(MaxCastTaps);
+		string[] left = Symbols();
+		Assert.True(left.Length == 0, "skill " + slot + " showed " + string.Join(" ", shown)
+			+ " and still shows " + string.Join(" ", left) + " after " + taps + " taps");
+	}
+
+	/// Taps a skill button only, and returns the symbols it then shows.
+	protected string[] StartCast(int slot)
+	{
 		Run("click skillBtn" + slot);
-		for (int i = 0; i < 20; i++)
+		return Symbols();
+	}
+
+	/// Taps the QTE button of the first symbol shown, again and again, until none is left or the given number of taps is made.
+	/// Returns the number of taps made.
+	protected int TapSymbols(int most)
+	{
+		for (int taps = 0; taps < most; taps++)
 		{
-			GameObject symbol = null;
-			foreach (Transform t in GameObject.Find("Panel_Symbol").transform) if (t.gameObject.activeSelf) { symbol = t.gameObject; break; }
-			if (symbol == null) return;
-			Run("click qteBtn" + symbol.GetComponent<UISprite>().spriteName.Substring("qteSymbol".Length));
+			string[] left = Symbols();
+			if (left.Length == 0) return taps;
+			Run("click qteBtn" + left[0]);
 		}
+		return most;
 	}
 
 	protected static string Scene { get { return Application.loadedLevelName; } }
@@ -54,6 +76,15 @@
 	/// The text of the screen's message label.
 	protected static string Message() { return Label("label_message"); }
 
+	/// The symbols still to be tapped, first to last, each by the ending of its QTE button's name; empty when none is shown.
+	protected static string[] Symbols()
+	{
+		List<string> names = new List<string>();
+		foreach (Transform t in GameObject.Find("Panel_Symbol").transform)
+			if (t.gameObject.activeSelf) names.Add(t.gameObject.GetComponent<UISprite>().spriteName.Substring("qteSymbol".Length));
+		return names.ToArray();
+	}
+
 	/// The message of the panel that asks the player to buy what is missing, or null when none is shown.
 	protected static string Ask() { askIAPPanel a = UnityEngine.Object.FindObjectOfType<askIAPPanel>(); return a == null ? null : a.messageLabel.text; }
 }
